Rework how a counted line of the cash-count aid keeps its amount and display formats up to date. Today every new BilletUIView hooks itself onto events shared by all lines, so one quantity change or one initialization is handled again for each line ever created, lookups and error raising included. The amount also ignores a change of Valeur, and a failed currency lookup leaves the quantity unformatted. Each event should be handled once, for the line concerned. Mt should follow Valeur as well as Qt, replacing any amount set earlier. Each format should depend only on its own lookup, with all errors still reported together.

The root of the trouble is a mismatch of lifetimes. QtProperty and BilletUIViewInstance are static descriptors, shared by every BilletUIView, yet the instance constructor is what attaches QtProperty_Changed and BilletUIViewInstance_Initialized to them. Each construction therefore adds one more pair of handlers to the same two events, and nothing in the constructor suggests they are ever taken off.

For the quantity handler the effect is mostly waste. It already works on e.EntityView and e.CurrentValue, so every subscriber computes the same product. With ten views constructed, setting Qt to 3 on a line whose Valeur is 20 runs the handler ten times, and each run assigns 60 to that line's Mt. The answer is right, but the work grows with the number of lines ever created.

For initialization it is worse, because each run makes two lookups, one for the currency and one for the quantity settings. If ten views are constructed and initialized one after the other, the first initialization runs one handler and the tenth runs ten, which makes 55 runs and 110 lookups where 10 runs and 20 lookups would do. The module holds these views in an entity list property, so several lines at a time is the ordinary case.

There is also a question of whose services are used. The initialization handler reads CommonDataProvider on its own instance, so the subscribers left by earlier views resolve the provider through those earlier views, not through the one being initialized. The subscriptions also keep those views reachable for as long as the static descriptors live, assuming the events are ordinary ones that hold their targets strongly, which is probable but depends on the framework.

The failure path multiplies too. Every subscriber ends by handing its result to e.EntityView.ThrowBusinessResult, so a currency failure can be raised on the same view once per subscriber. How often the user really sees it depends on what ThrowBusinessResult does, but asking once per initialization is plainly what is intended.

The natural fix is to give the subscriptions the lifetime of the descriptors. A static constructor runs once for the type, after the static field initializers, so the descriptors exist by the time the handlers are attached. The handlers become static, which makes the compiler refuse any accidental use of a particular view's state: all they can reach is the view in the event arguments. Unsubscribing when a view goes away would be the alternative, but it needs a reliable end-of-life moment, and until that moment all live lines would still answer for each other.

Replacing the instance constructor does not take away construction. A class that declares only a static constructor still gets a public parameterless one, so anything that creates a BilletUIView with no arguments keeps working. The screen that reads Ressource from a line is not concerned either, since that property takes no part in this. The one side effect is that type initialization now happens precisely at first use of the class, which should be harmless as it only builds descriptors and attaches handlers.

The second gap is the amount itself. The present constructor says in so many words that Mt follows Qt only. Take a line with Qt 3, Valeur 20 and Mt 60, and change Valeur to 50: Mt stays at 60 until Qt moves again, while the line shows three units of 50. With a handler on ValeurProperty, Mt becomes 150 at once. For a counting aid, an amount that contradicts its own two factors is the wrong thing to leave standing.

I give each factor its own handler instead of having one that reads both back from the view. The existing quantity handler relies on e.CurrentValue for the value that has just changed, and I cannot tell from it whether the view's getter already returns that value when Changed fires. Using e.CurrentValue for the changed factor and the view for the other avoids the question. The product itself sits in one small method, CalculerMontant, so the two paths cannot drift apart.

This does alter one situation a caller could notice: if Mt is assigned directly and Valeur is set afterwards, the product now replaces the assigned amount. The same already happens today when Qt is set afterwards, so the rule becomes symmetrical. Any code that fills a line with an amount unrelated to its quantity has to assign Mt last, and the place where the lines are filled still has to be checked for that order. There is no loop to fear from these handlers, since assigning Mt changes neither Qt nor Valeur.

The third weakness is in the way the two lookups are combined. The quantity result is merged into the currency result before the check that guards the Qt format, so that check needs both to have succeeded. If DonnerDeviseCourante fails while DonnerElement returns valid settings, the present code discards settings it has in hand and leaves QtProperty.FormatText as it was. The reverse case is fine: a quantity failure does not stop Mt from being formatted, because that assignment comes before the merge.

I split this into AppliquerFormatMontant and AppliquerFormatQuantite, each of which does its lookup, sets its format only on its own success and returns its BusinessResult. The initialization handler merges the second into the first and passes the whole to ThrowBusinessResult, so the currency outcome still comes first and neither error is lost. With a failed currency and valid quantity settings, Qt now gets its format, Mt keeps its previous one, and the currency error is still raised. The provider is read once from the initialized view and passed to both methods.

I deliberately keep one pair of lookups per initialized view. As the formats land on shared descriptors, it is tempting to compute them only once, but then a change of currency or quantity settings would not be picked up by lines created later, and a failed first attempt would need a retry rule. Removing the multiplication is enough. The comments that describe the constructor's wiring, the double fetch of the provider and Mt following Qt alone all become false, so they have to be rewritten along with the code.

Tests should pin the counts first: construct several views, initialize one, and expect one call to each lookup service and one raised result. Then the amounts: Qt 3 with Valeur 20 gives 60, moving Valeur to 50 gives 150, and a second line stays untouched throughout. Finally the formats, with each lookup failing alone and then both failing, checking which FormatText changes and that the raised result carries every error. Because the descriptors are static, such tests must set FormatText to a known value beforehand, or one case will leak into the next.

@@ -1,10 +1,11 @@
 /*
  * Holds one counted line of a cash-count aid (quantity, unit value, amount, label, resource,
  * currency, country code, resource type) as bindable properties, each backed by a static
- * descriptor shared by every BilletUIView. The constructor wires two handlers onto those
- * descriptors. A change of Qt recomputes Mt from Valeur. Instance initialization sets the display
- * formats of Mt and Qt from the current currency and the quantity settings read through
- * CommonDataProvider. Errors from either lookup are gathered into one BusinessResult and raised on
+ * descriptor shared by every BilletUIView. The static constructor wires three handlers onto those
+ * descriptors, once for the type; each works on the view given by its event arguments. A change of
+ * Qt or of Valeur recomputes Mt. Instance initialization sets the display formats of Mt and Qt,
+ * each from its own lookup through CommonDataProvider: the current currency for Mt, the quantity
+ * settings for Qt. Errors from either lookup are gathered into one BusinessResult and raised on
  * the view at the end of initialization.
  */
 using System;
@@ -20,11 +21,13 @@
     public class BilletUIView : EntityViewBase<BilletUI>
     {
         #region Constructeurs
-        public BilletUIView()
+        static BilletUIView()
         {
-            // Mt follows Qt only; a later change to Valeur alone leaves Mt unchanged until Qt
-            // changes again.
+            // The descriptors are shared by all views, so the handlers are attached once for the
+            // type. Attaching them per instance would run them once for every view ever created.
+            // Mt follows both of its factors.
             QtProperty.Changed += QtProperty_Changed;
+            ValeurProperty.Changed += ValeurProperty_Changed;
             // The initialization handler fills FormatText for Mt and Qt and reports lookup errors
             // through the initialized view.
             BilletUIViewInstance.Initialized += BilletUIViewInstance_Initialized;
@@ -33,8 +36,8 @@
 
         #region Propriétés
         /// <summary>
-        /// Resolved through Module.InstanceFor on every read, so the initialization handler fetches
-        /// it twice.
+        /// Resolved through Module.InstanceFor on every read, so the initialization handler reads it
+        /// once and passes it on.
         /// </summary>
         public CommonDataProvider CommonDataProvider
         {
@@ -53,6 +56,10 @@
             set { SetValue<decimal>(ValeurProperty, value); }
         }
 
+        /// <summary>
+        /// Recomputed as Qt times Valeur whenever either of them changes; an amount assigned
+        /// directly stands only until then.
+        /// </summary>
         public decimal Mt
         {
             get { return GetValue<decimal>(MtProperty); }
@@ -92,7 +99,8 @@
         public static readonly EntityInstanceProperty<BilletUI, BilletUIView> BilletUIViewInstance = new EntityInstanceProperty<BilletUI, BilletUIView>();
         /// <summary>
         /// These descriptors are static, so a FormatText assigned to them during initialization
-        /// applies to every BilletUIView, not just the one being initialized.
+        /// applies to every BilletUIView, not just the one being initialized. Likewise, a handler
+        /// attached to one of them receives the events of every BilletUIView.
         /// </summary>
         public static readonly EntityValueProperty<BilletUI, BilletUIView, decimal> QtProperty = new EntityValueProperty<BilletUI, BilletUIView, decimal>("Qt");
         public static readonly EntityValueProperty<BilletUI, BilletUIView, decimal> ValeurProperty = new EntityValueProperty<BilletUI, BilletUIView, decimal>("Valeur");
@@ -105,40 +113,68 @@
         #endregion
 
         #region Méthodes privées
-        private void BilletUIViewInstance_Initialized(object sender, EntityInstancePropertyInitializedEventArgs<BilletUI, BilletUIView> e)
+        private static void BilletUIViewInstance_Initialized(object sender, EntityInstancePropertyInitializedEventArgs<BilletUI, BilletUIView> e)
+        {
+            CommonDataProvider provider = e.EntityView.CommonDataProvider;
+
+            // The two formats are independent: the failure of one lookup does not prevent the other
+            // format from being set. Only the outcomes are merged.
+            BusinessResult result = AppliquerFormatMontant(provider);
+            result.Merge(AppliquerFormatQuantite(provider));
+
+            // Hands the combined result to the initialized view's ThrowBusinessResult after
+            // whichever formats could be set were applied.
+            e.EntityView.ThrowBusinessResult(result);
+        }
+
+        /// <summary>
+        /// Sets the format of Mt from the current currency. If the lookup fails, Mt keeps its
+        /// existing format and the failure is returned.
+        /// </summary>
+        private static BusinessResult AppliquerFormatMontant(CommonDataProvider provider)
         {
             BusinessResult result;
-
-            // If the currency lookup fails, Mt keeps its existing format and the failure stays in
-            // result.
-            Devise deviseCourante = CommonDataProvider.DeviseUIService.DonnerDeviseCourante(out result);
+            Devise deviseCourante = provider.DeviseUIService.DonnerDeviseCourante(out result);
 
             if (result.IsSuccess)
             {
                 MtProperty.FormatText = StringFormatHelperGC.FormatTextMonetaire(deviseCourante, true);
             }
+            return result;
+        }
 
-            BusinessResult result2;
-            ParamQuantite paramQuantite = CommonDataProvider.ParamQuantiteUIService.DonnerElement(out result2);
-            // Merging folds the quantity lookup's outcome into result, so the check below needs
-            // both lookups to succeed; a failed currency lookup also skips the Qt format even when
-            // paramQuantite was read.
-            result.Merge(result2);
+        /// <summary>
+        /// Sets the format of Qt from the quantity settings. If the lookup fails, Qt keeps its
+        /// existing format and the failure is returned.
+        /// </summary>
+        private static BusinessResult AppliquerFormatQuantite(CommonDataProvider provider)
+        {
+            BusinessResult result;
+            ParamQuantite paramQuantite = provider.ParamQuantiteUIService.DonnerElement(out result);
 
             if (result.IsSuccess)
             {
                 QtProperty.FormatText = StringFormatHelperGC.FormatTextQuantite(paramQuantite.QuantiteMonetaire, true);
             }
-            // Hands the combined result to the initialized view's ThrowBusinessResult after
-            // whichever formats could be set were applied.
-            e.EntityView.ThrowBusinessResult(result);
+            return result;
         }
 
-        private void QtProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<BilletUI, BilletUIView, decimal> e)
+        // In both handlers e.CurrentValue is the new value of the factor that changed; the other
+        // factor is read from e.EntityView, the view concerned.
+        private static void QtProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<BilletUI, BilletUIView, decimal> e)
         {
-            // Uses e.EntityView, the view whose Qt changed, and e.CurrentValue, the new quantity:
+            CalculerMontant(e.EntityView, e.CurrentValue, e.EntityView.Valeur);
+        }
+
+        private static void ValeurProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<BilletUI, BilletUIView, decimal> e)
+        {
+            CalculerMontant(e.EntityView, e.EntityView.Qt, e.CurrentValue);
+        }
+
+        private static void CalculerMontant(BilletUIView billet, decimal qt, decimal valeur)
+        {
             // Qt 3 with Valeur 20 gives Mt 60.
-            e.EntityView.Mt = e.CurrentValue * e.EntityView.Valeur;
+            billet.Mt = qt * valeur;
         }
         #endregion
     }
